When a bulk save of discussion topics only partly succeeds, the page reports just the number of saved rows. The user never learns that some selected topics were not updated. The tip should also say how many failed and name them, so they can be retried.

In the save branch, each selected row goes through updateRow. When that returns true, the title joins tmpstr and rowCount goes up; when it returns false, nothing is recorded. The tip is then built from rowCount alone. Take three selected topics A, B and C where the update of B returns false: today the tip reads "保存成功 2 行！", which looks like an ordinary success. bindData then runs straight away, so the grid probably shows B with its stored values again, and the user has no clue which choice was lost.

I want to count the failures and collect their titles in the same loop, where the result of updateRow is known. Giving only a number would be simpler, but after the rebind the user could not match that number to a row. Stopping at the first failure would be worse, because the remaining selected rows would no longer be attempted. The operation log keeps receiving tmpstr, so it still lists only the topics that were really saved.

With the new lines the same example gives "保存成功 2 行！另有 1 行保存失败：B". If C fails as well, the tip is "保存成功 1 行！另有 2 行保存失败：B，C". The titles are collected with a leading full-width comma, as tmpstr does, and that first character is dropped for display. When every row succeeds the text stays exactly as it is. When no row succeeds the rowCount test is false, so the added text does not come into play.

The titles now land in a label, so they have to be encoded for HTML. They are probably stored already encoded, so I decode first and then encode, which avoids showing entities twice over. One limit remains: saveProperty runs before updateRow, so a topic reported as failed may still have its two property flags written. A test should pin down the all-success text, the mixed case with one and with two failures, and a title containing an ampersand.

@@ -207,6 +207,8 @@
                         return;
                     rowCount = 0;
                     string tmpstr = "";
+                    string failstr = ""; //保存失败的主题
+                    int failCount = 0;
                     for (int i = 0; i < GridView1.Rows.Count; i++) //遍历所有行
                     {
                         GridViewRow row = GridView1.Rows[i];
@@ -242,11 +244,24 @@
                                 tmpstr +="，"+ title;
                                 rowCount++;
                             }
+                            else
+                            {
+                                // Collected the same way, but for the tip shown to the user.
+                                failstr += "，" + title;
+                                failCount++;
+                            }
                         }
                     }
                     if (rowCount >= 1)
                     {
                         lbTip.Text = "保存成功 " + rowCount.ToString() + " 行！";//此处是提示信息
+                        if (failCount > 0) //部分主题保存失败，列出标题
+                        {
+                            // Drops the leading comma. Decoding before encoding keeps a title
+                            // that is already encoded from being encoded twice.
+                            string failTitles = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(failstr.Substring(1)));
+                            lbTip.Text += "另有 " + failCount.ToString() + " 行保存失败：" + failTitles;
+                        }
                         SetOperationLog("主题讨论管理：保存操作", "操作成功", "保存主题：" + tmpstr, 1); //写操作日志
                         bindData(pageNavi.currentPage);
                     }
